The encyclopedia tests only check a few fixed cases: seven heroes collected, all ten collected, or a single entry opened in Japanese. Nothing checks how the completion figure and the list entries change with other numbers of collected heroes. Nothing checks that nine heroes, one short of the ending, still ends in an interstitial ad on closing, or that each collected entry opens its own detail. The same "collect the first n heroes" loop is also copied between tests. I want cases that cover these counts, plus a shared way to seed them, so regressions in the hero count are caught.

The tests in this file drive the encyclopedia through a small set of helpers the base class offers: Launch, Send, Frames, Wait, Get, Text, and the log. Each test seeds PlayerPrefs first to decide what the screen shows. Two tests seed collected heroes with the same loop, which sets "charaGet" plus the two-digit index to 1 for i from 0 up to a bound. One test uses 7 and one uses 10. I want more cases that depend on how many heroes are collected, so copying that loop again is the wrong move.

What the suite pins down today about hero counts is narrow. With seven collected, "Complete" reads 70%, entry 03 shows "Pansy" and "04", and uncollected entry 08 shows "????", has alpha 0.5 and its new mark off. With ten collected, "Complete" reads 100%, ButtonEnding is gone, and closing tries to load the ending level instead of asking for an ad. With nothing collected, closing asks for "showIntersAd 0". Beyond that, each value is checked for exactly one entry, so a mistake in the loop that builds the list would slip through. Examples are an off-by-one in numbering, or a wrong cut between collected and uncollected entries.

The weakest spot is the boundary around ten. One test shows that all ten collected loads the ending, and another shows that zero collected shows an ad. No test checks nine. If the close handler compared the count with the wrong bound, or counted from one, nine might load the ending too, and no test would notice. That boundary is the one that matters for players, so it gets a case of its own.

First comes a small static helper beside OpenEncyclopedia. It takes a count and marks heroes 00 to count − 1 as collected, using the same key format and value as the loops it replaces. It must be called before Launch, as the loops are now, because the screens read PlayerPrefs when they come up. The two existing loops then turn into calls with 7 and 10. Those calls seed exactly the same keys, so both tests keep their meaning. The comment "Heroes 00 to 06 are collected" stays true.

I considered turning the existing seven-hero test into a parameterised one. It also checks things unrelated to the count: button presses before, during and after the wipe, the single clone, the GemDirector new mark being hidden, and ButtonEnding being kept by "ending" set to 1. I leave it as it is and add a separate Theory. The Fact stays a full scenario, and the Theory covers only the count. xunit's Theory and InlineData come from the Xunit namespace the file already imports, so no new import is needed.

The Theory takes the collected count and the expected completion text. Its cases are 0 → "0%", 1 → "10%", 4 → "40%" and 9 → "90%". These follow the ratio the existing cases show: 7 of 10 gives 70% and 10 of 10 gives 100%, so each hero adds 10%. I avoid 7 and 10 because they are already covered. Zero and nine are the two edges, and one and four sit in between.

For each count, the Theory opens the encyclopedia with the existing helper. It checks the completion text and that Grid still has 10 children, since the list does not shrink with fewer heroes. It then walks every entry from "00" to "09". Every entry must show its number from 01, so entry i reads (i + 1) as two digits; the existing test shows that entry 03 reads "04". Entries below the count must not show "????". I only claim that collected names are not the placeholder, not what they are, because the text depends on language. LANG is set to Japanese in another test and may leak into the process. Entries at or above the count must show "????", have sprite alpha 0.5 and have newObj inactive, which is what entry 08 shows with seven collected.

As an example under the current tests, the count 4 is not exercised at all. Under the new Theory it expects "40%". Entries 00 to 03 must read "01" to "04" with real names. Entries 04 to 09 must read "05" to "10", each with "????", alpha 0.5 and no new mark. With count 0, all ten entries are dark, and "Complete" reads "0%".

The Theory also closes the screen. It sends ZukanClose to the clone and waits one frame, because the all-ten test checks for the ending load only after Frames(1). It then asserts that "showIntersAd 0" is in the log and that "Level 'ending' is not in this build" is not. For nine collected, this is the boundary check. The log would contain the ending message if the close handler treated nine as complete. For zero, it repeats what the dedicated close test already shows through a different path. That is cheap, and it keeps the branch checked on both sides of ten.

I say nothing about ButtonEnding in the Theory. The seven-hero test keeps it present by setting "ending" to 1. The ten-hero test finds it gone with "ending" never set. What happens with fewer than ten and "ending" unset is not settled by anything in the suite, and guessing would make the test lie.

The second new case covers the detail window for several entries. Today only entry 03 is opened, and only under Japanese. The new Fact seeds three heroes, opens the encyclopedia and finds "heroListSubWIndow", using the name exactly as it stands. It then sends OnClick to "00", "01" and "02" in turn. After each press, the window's charaSprite.spriteName must be "chara" plus that number, as entry 03 gives "chara03". PlayerPrefs must hold 1 under "charaGetNew" plus the number, and that entry's newObj must be inactive. These are the three effects the existing detail test shows for entry 03. Pressing in sequence also checks that the window follows the latest press and does not stay on the first entry.

Two things stay out of this Fact. I do not press an uncollected entry after a collected one. The existing test only shows that an uncollected press leaves an unset sprite unset, not what it does to one already set. I also do not check the labels' texts, since those depend on the language, which the Japanese test already covers.

Last, the header comment describes what the file checks. It gains a sentence saying that completion and the list follow the number of collected heroes, that nine collected still ends in an ad, and that a helper seeds the first heroes. The OpenEncyclopedia summary stays as it is. The new helper gets a summary in the same style.

@@ -3,7 +3,8 @@
  * wipe, and once the 0.4 seconds each test waits have passed the screen is up and UI Home sits at
  * x 2000. Home moves back to x 0 when the screen closes. Seeded PlayerPrefs fix what each screen
  * shows, and closing the encyclopedia either asks for an interstitial ad or, with all ten heroes
- * collected, loads the ending.
+ * collected, loads the ending. Completion and every list entry follow the number of collected
+ * heroes, and nine collected still ends in an ad; Collect seeds the first heroes as collected.
  */
 using System;
 using System.Linq;
@@ -73,9 +74,7 @@
 	{
 		// Heroes 00 to 06 are collected, 7 of 10, so completion reads 70%; ending set to 1 keeps
 		// ButtonEnding present.
-		for (int i = 0; i < 7; i++) {
-			PlayerPrefs.SetInt ("charaGet" + i.ToString ("00"), 1);
-		}
+		Collect (7);
 		PlayerPrefs.SetInt ("ending", 1);
 		Launch ();
 		GameObject newMark = Get<GemDirector> ("GameManager").newObj;
@@ -104,6 +103,40 @@
 		Assert.NotNull (GameObject.Find ("ButtonEnding"));
 	}
 
+	[Theory]
+	[InlineData (0, "0%")]
+	[InlineData (1, "10%")]
+	[InlineData (4, "40%")]
+	[InlineData (9, "90%")]
+	public void CompletionAndEntriesFollowTheCollectedCount (int collected, string completion)
+	{
+		// Each collected hero adds 10% to completion. The grid always holds ten entries numbered
+		// from 01; collected ones show a name, the rest hide it, are half transparent and have no
+		// new mark.
+		Collect (collected);
+		Launch ();
+		OpenEncyclopedia ();
+		Assert.Equal (completion, Text ("Complete"));
+		Assert.Equal (10, GameObject.Find ("Grid").transform.childCount);
+		for (int i = 0; i < 10; i++) {
+			ZukanListSet entry = Get<ZukanListSet> (i.ToString ("00"));
+			Assert.Equal ((i + 1).ToString ("00"), entry.numLabel.text);
+			if (i < collected) {
+				Assert.NotEqual ("????", entry.numName.text);
+			} else {
+				Assert.Equal ("????", entry.numName.text);
+				Assert.Equal (0.5f, entry.spriteObj.color.a);
+				Assert.False (entry.newObj.activeSelf);
+			}
+		}
+		// Anything short of all ten, nine included, closes with an interstitial ad and no attempt
+		// to load the ending.
+		Send ("UI Root heroList(Clone)", "ZukanClose");
+		Frames (1);
+		Assert.Contains ("showIntersAd 0", log.ToString ());
+		Assert.DoesNotContain ("Level 'ending' is not in this build", log.ToString ());
+	}
+
 	[Fact]
 	public void ObtainedEntryOpensItsDetailInTheSystemLanguage ()
 	{
@@ -129,6 +162,24 @@
 	}
 
 	[Fact]
+	public void EveryCollectedEntryOpensItsOwnDetail ()
+	{
+		// Pressing the collected entries in turn shows each one's sprite, saves its charaGetNew key
+		// as 1 and hides its new mark.
+		Collect (3);
+		Launch ();
+		OpenEncyclopedia ();
+		ZukanSubWindow window = Get<ZukanSubWindow> ("heroListSubWIndow");
+		for (int i = 0; i < 3; i++) {
+			string number = i.ToString ("00");
+			Send (number, "OnClick");
+			Assert.Equal ("chara" + number, window.charaSprite.spriteName);
+			Assert.Equal (1, PlayerPrefs.GetInt ("charaGetNew" + number));
+			Assert.False (Get<ZukanListSet> (number).newObj.activeSelf);
+		}
+	}
+
+	[Fact]
 	public void ClosingTheEncyclopediaShowsAnInterstitialAndPutsHomeBack ()
 	{
 		Launch ();
@@ -150,9 +201,7 @@
 	[Fact]
 	public void WithAllTenCollectedClosingLoadsTheEndingInstead ()
 	{
-		for (int i = 0; i < 10; i++) {
-			PlayerPrefs.SetInt ("charaGet" + i.ToString ("00"), 1);
-		}
+		Collect (10);
 		Launch ();
 		OpenEncyclopedia ();
 		// With all ten collected ButtonEnding is gone even though the ending key was never set,
@@ -174,4 +223,14 @@
 		Send ("ButtonZukan", "OnClick");
 		Wait (0.4f);
 	}
+
+	/// <summary>
+	/// Seeds PlayerPrefs so heroes 00 up to count - 1 are collected; call it before Launch.
+	/// </summary>
+	static void Collect (int count)
+	{
+		for (int i = 0; i < count; i++) {
+			PlayerPrefs.SetInt ("charaGet" + i.ToString ("00"), 1);
+		}
+	}
 }
